A cashier shift keeps its state as a bare letter, so any code asking whether a shift is open, pre-balanced or closed must know and retype that letter. Let the shift answer those three questions itself, leaving the stored values and existing behaviour as they are.

Status is a plain string whose meaning lives only in its summary comment: A open, P pre-balanced, C closed. Nothing in the type carries that meaning into code, so a caller has to repeat the literal. The program already does this: the repository's GetByCode passes "A" when it looks up the current shift. A mistyped letter compiles without complaint and simply never matches.

I want the three letters named once on the class, plus one question per state that compares Status with its name. Turning Status into an enum would be stricter, but the business layer hands Status on as text when it writes a shift, so changing its type risks altering what is stored. String constants keep the property, its setter and its values untouched. I make the questions methods rather than read-only properties because this entity probably travels through a serializer or a property mapper somewhere, and extra public properties could then show up as extra fields.

The state to be careful with is a new shift. With the parameterless constructor Status stays null until someone sets it, and null should not be taken for open or closed, so all three answers are false. Pre-balanced also needs a firm rule: I treat it as its own state, not as a variety of open, because the comment lists it separately. The comparison is exact, so "a" or "A " is not open either; trimming or ignoring case would accept values the comment does not define.

Today, with Status "P", a caller must write the comparison with "P" by hand; afterwards IsPreBalanced() gives true while IsOpen() and IsClosed() give false. With Status null, all three give false and none throws. A test should pin each of the three letters against all three methods, the null case, and the literal values of the constants, since saved shifts probably depend on them. Existing callers need no change, and the literal in the repository can move to the constant later.

@@ -14,6 +14,13 @@
     /// </summary>
     public class CashboxBalancing
     {
+        /// <summary>
+        /// Codes held in Status. They are stored values, so they must not change.
+        /// </summary>
+        public const string StatusOpen = "A";
+        public const string StatusPreBalanced = "P";
+        public const string StatusClosed = "C";
+
         /// <summary>
         /// Leaves every property at its default, so the properties can be set one by one after
         /// construction.
@@ -61,6 +68,19 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// False for a pre-balanced shift. While Status is not set, the shift is in none of the
+        /// three states.
+        /// </summary>
+        public bool IsOpen() => Status == StatusOpen;
+        /// <summary>
+        /// True only between the pre-balancing and the close.
+        /// </summary>
+        public bool IsPreBalanced() => Status == StatusPreBalanced;
+        /// <summary>
+        /// True once the shift has been closed.
+        /// </summary>
+        public bool IsClosed() => Status == StatusClosed;
+        /// <summary>
         /// Stored as double, the same type as CashboxBalancingBinacle.Sequence.
         /// </summary>
         public double Sequence { get; set; }
